When two packages hold the same content item, the one registered first always supplies it, so a package opened later cannot replace content from an earlier one. Let a caller register a package that takes precedence over those already present, keeping today's order by default.

AddPackageReader only ever appends to packageReaders, and the search in ReadData runs in that order, with the first reader that holds the id winning. Precedence is therefore fixed by the moment of registration. If reader A is added, then reader B, and both hold item X, X comes from A. An update or mod package opened after the base package can contribute new ids, but its version of an existing id is never reached. The only way round it is to register the replacement before the base, which a caller that discovers packages one by one may not be able to arrange.

I want the choice made at registration, because the list order already expresses precedence. An optional overrideExisting argument puts the reader at the front, and the search needs no new rule. Reversing the search for everyone would also let later packages win, but it would silently change which bytes existing setups get. A numeric priority per reader would need extra state and sorting for a need that front or back covers. The player's content loading service calls AddPackageReader with a single argument, and that call still compiles and still appends.

With the flag set, adding A and then B gives the order B, A, so X comes from B, while an id held only by A is still found in A. A second override C goes ahead of B, giving C, B, A, so the latest override wins. A plain D added after that goes last. The comment above the search speaks of the order of adding, which stops being the whole truth, so it has to describe the list order instead.

An override does not touch objects that are already loaded, so it should be registered before the affected items are requested; I state that in the method's documentation. A test should pin down the default order, a single override, two overrides in a row, and an id that the override package lacks.

@@ -54,11 +54,20 @@
         }
 
         /// <summary>
-        /// Package items are read from the readers added here.
+        /// Package items are read from the readers added here. A reader normally goes behind those
+        /// already added. With overrideExisting it goes in front of them, so that its items replace
+        /// the items with the same ids in their packages.
         /// </summary>
-        public void AddPackageReader(PackageReader reader)
+        /// <remarks>
+        /// An item that is already loaded keeps its object until the last holder releases it, so
+        /// an overriding reader should be added before the items it replaces are loaded.
+        /// </remarks>
+        public void AddPackageReader(PackageReader reader, bool overrideExisting = false)
         {
-            packageReaders.Add(reader);
+            if (overrideExisting)
+                packageReaders.Insert(0, reader);
+            else
+                packageReaders.Add(reader);
         }
 
         /// <summary>
@@ -106,8 +115,9 @@
         private byte[] ReadData(ContentItem item)
         {
             byte[] data;
-            // Package readers are searched in the order they were added, and the first one that
-            // holds the id wins.
+            // Package readers are searched in list order, and the first one that holds the id wins.
+            // Overriding readers stand at the front, the latest first, and the others follow in the
+            // order they were added.
             if (item.Options.ExportType == ExportType.Package)
             {
                 PackageItem packageItem = null;
